When the layout element count display fails to refresh, the log gives a bare null reference or a stack trace without its message. The entries should say what went wrong, including which form was active or which control was involved, so the failure can be diagnosed.

The refresh casts the active form to `FormLayout` and carries on with whatever it gets. As the comment there says, a form of another type gives null, the following statement throws, and that exception is logged. What reaches the log is therefore a null reference, which says nothing about the form that was active. The method that writes the text has a related gap: its catch block outputs only `ex.StackTrace`, so the exception's type and message are lost, along with the count being shown and the kind of item that was meant to show it.

For the first case I test the cast result and throw an `InvalidOperationException` that names the active form's type. I could write a message and return, but throwing keeps the failure on the path it already takes, through the same catch block, so only the content of the entry changes. Silently skipping other forms would be quieter, but it would hide the condition instead of explaining it. I hold the active form as `object`, since all I need from it is the cast and its runtime type. For the second case I format the whole exception, which brings type, message and stack trace together, and add the selected count and the caller's type.

Suppose a form that is not a layout is active. Today the cast yields null and a null reference is logged; with the change the exception reads "Element count not updated: the active form is", then that form's full type name, then "not a FormLayout." With no active form at all, the name is given as "null". Now suppose three elements are selected and the caller is not an `ITextBox`. Today the assignment to `textBox.Text` throws and only stack frames are written; with the change the entry starts "Element count text not updated (selected: 3, caller:", followed by the caller's type and the full exception.

The caller's type is read inside a catch block, so it needs its own null check; otherwise the diagnostic could throw while reporting. The text box still keeps its old text in both failures, and the successful assignment is the same. A test should pin down the form's type name for a non-layout form, the "null" wording when no form is active, and the presence of count, caller type and exception message in the second entry. Anything that matches on the old log text would notice the new wording, which I think is unlikely but worth checking.

@@ -79,9 +79,16 @@
             try
             {
                 IBaseItem baseItem = Caller;
-                // If the active form is not a FormLayout, this gives null, the next line throws,
-                // and the exception is logged.
-                FormLayout layoutForm = Application.ActiveForm as FormLayout;
+                // If the active form is not a FormLayout, there is no selection to read. The
+                // exception below names that form, and the catch block logs it.
+                object activeForm = Application.ActiveForm;
+                FormLayout layoutForm = activeForm as FormLayout;
+                if (layoutForm == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Element count not updated: the active form is {0}, not a FormLayout.",
+                        activeForm == null ? "null" : activeForm.GetType().FullName));
+                }
 
                 // Passes only the selection count. The total element count is read later, in
                 // SetElementCountText.
@@ -120,12 +127,17 @@
                 }
 
                // If the caller is not an ITextBox, textBox is null here; the exception is logged
-               // and the text is left unchanged.
+               // with the caller's type and the text is left unchanged.
                textBox.Text = strElementCount;
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                // A stack trace alone does not say what failed, so the entry carries the whole
+                // exception, the selected count and the caller's type.
+                string strCallerType = Caller == null ? "null" : Caller.GetType().FullName;
+                Application.ActiveApplication.Output.Output(string.Format(
+                    "Element count text not updated (selected: {0}, caller: {1}). {2}",
+                    nSelectedCount, strCallerType, ex), InfoType.Exception);
             }
         }
     }
